Country lookups only match when the caller reproduces the stored spelling exactly, accents included. Plain-keyboard queries such as "reunion", "cote d'ivoire", "curacao" or "aland islands" return nothing, even though the same names typed with accents succeed. Matching also depends on the current culture. Under a Turkish culture, for example, lowercase "it" does not find Italy.

Lookups should treat accent marks as insignificant and behave the same under every culture. All queries that work today must return the same rows, including "Korea", which must still find nothing.

Today GetCountryByName normalises a query in just two ways: it lowercases it with ToLower, which follows the current culture, and it trims it. Each branch then applies the same two calls to the stored alpha2Code, alpha3Code, name or nativeName and compares the results with ==. That handles case and surrounding spaces, but nothing else. A query that differs from the stored text only by an accent mark cannot match.

The table has many such entries. Examples are "Réunion", "Côte d'Ivoire", "Curaçao", "Åland Islands", "Saint Barthélemy", the native "Österreich" and the native "Bénin". Consider "reunion". It is seven characters, so it reaches the full-name branch, where "reunion" is compared with "réunion" from name and "la réunion" from nativeName. Neither comparison succeeds, so the result is an empty array. A user on a plain keyboard has no way to reach the Réunion, Côte d'Ivoire, Curaçao, Åland Islands and Saint Barthélemy rows apart from the codes.

The second weakness sits in the two-letter branch. Its comment says that any culture effect of ToLower applies to both sides equally, but that holds only when both sides already share the same case. Stored codes are uppercase and queries are often lowercase. Under a Turkish culture, "IT".ToLower() gives a dotless ı followed by t, while the query "it" stays "it". The comparison fails and Italy is not found. The same problem affects every code or name that contains a capital I, such as "FIN", "IND" or "Iceland" typed in lowercase. In effect, results depend on the culture of whatever thread performs the lookup.

I want one folding rule, applied identically to the query and to every stored field. It trims the text, removes accent marks, and lowercases with invariant rules. Removing the marks uses the standard approach. Normalize with NormalizationForm.FormD splits a letter such as "é" into a base letter and a combining mark. Each character whose CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark is then dropped. ToLowerInvariant replaces the culture-sensitive ToLower, which resolves the Turkish case. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for the category lookup. Both are standard library imports that I will add.

After the marks are stripped, I recompose with FormC. This step matters for scripts where decomposition does more than separate accents. Hangul syllables decompose into conjoining jamo, which are letters rather than marks. Without recomposition, a folded "북한" would become several characters longer than two. Because GetCountryByName picks its branch by length, I want the folded key to keep the length a reader would expect. With FormC, "북한" remains two characters and "대한민국" remains four, as the existing comments say.

The branch choice moves from the length of name.Trim() to the length of the folded query. The query is folded once into a local, rather than being lowered and trimmed again for every row, and all later tests use that local. The "all" check, the empty-after-trim check and the two-, three- and longer-length branches all read the same key. If someone types a letter followed by a stray combining mark, the mark therefore does not push the query into the wrong branch. Input made only of whitespace or combining marks folds to an empty key and still returns an empty array.

The comparison itself goes into a small helper that folds a stored field and compares it with the already folded query. The non-short-circuit | becomes ||. The existing comment notes that the two give the same result for bool operands. Now that each side involves normalisation, there is no reason to fold the native name when the code already matched. Where still preserves insertion order, so multi-row results and "all" keep the order of CreateCountries.

One new failure mode needs handling. String.Normalize throws ArgumentException for text that is not valid Unicode, such as an unpaired surrogate. At present such input is simply lowercased and compared, without throwing. To keep that behaviour, the folding helper catches the exception and falls back to ToLowerInvariant and Trim. Removing non-spacing marks from a string that normalised correctly cannot produce invalid text. A supplementary-plane mark is seen character by character as two surrogates, not as NonSpacingMark, so both halves stay, and the later FormC call is safe. The helper also returns an empty string for null or empty input. The public method already rejects those before folding, but the helper stays safe for any field.

I also checked whether folding could create new collisions that alter answers to existing queries. In the code branches, a folded native name would have to become a two- or three-letter Latin string equal to some code. The only two-character native names are CJK, and the only three-letter one is Arabic, so none can. In the full-name branch, a row's folded native name matches only its own name (for example "Perú" against "Peru", or "Niuē" against "Niue"), and a row appears only once in the result. Folding creates some new matches, such as "island" now finding Iceland through "Ísland". These are exactly the accent-insensitive matches the change is meant to add. Letters that have no canonical decomposition, such as ø in "Bouvetøya", are unaffected, so "bouvetoya" still does not match. That is an accepted limit of this approach.

Known callers keep their results. " se " folds to "se" and finds Sweden by alpha2Code. "deu" finds Germany. "switzerland" and "United States" reach the full-name branch and match through name and nativeName respectively. "日本" is unchanged by decomposition and still finds Japan in the two-letter branch. "ALL" folds to "all". "" and "   " return empty. "Korea" folds to "korea", which equals neither long Korea name nor the Hangul native names, so the result is still empty.

Here are two concrete cases. Under the present lines, "cote d'ivoire" is compared with "côte d'ivoire" and returns an empty array. Under the new lines, both sides fold to "cote d'ivoire" and the single Côte d'Ivoire row comes back. Likewise, "беларусь" currently fails against "белару́сь", which carries a combining acute. With folding, both sides become "беларусь" and Belarus is found. The same mark stripping applies to Hebrew points and Arabic vowel signs, so "ישראל" and "اليمن" reach Israel and Yemen.

Several comments need correcting. The header and the method summary should describe the folding. The comment about culture effects in the two-letter branch is wrong and must be replaced. The French Southern Territories comment should say that the match is exact after case and accent folding, not merely case-insensitive. The Côte d'Ivoire comment can note that the plain spelling now finds the row. The Bahrain comment remains accurate: U+200F is a format character, not a non-spacing mark, so it stays in the key.

Tests should cover "reunion", "cote d'ivoire" and "беларусь" each returning a single row. They should also run "it" and "fin" under a Turkish current culture and expect Italy and Finland. All existing assertions should be kept unchanged, especially the empty result for "Korea".

@@ -1,14 +1,18 @@
 /*
  * Looks up country records in a fixed, in-memory table by two-letter code, three-letter code, full
  * name or native name. The table is built on the first call to GetCountryByName and then shared by
- * every later call in the process. The public method lowercases and trims its input, then picks a
- * branch by trimmed length, with the special word "all" returning the whole table. CreateCountries
+ * every later call in the process. The public method folds its input to a search key (trimmed,
+ * lowercased with invariant rules and stripped of accent marks), then picks a branch by the key's
+ * length, with the special word "all" returning the whole table. Stored fields are folded the same
+ * way before each comparison, so accents and the current culture never decide a match. CreateCountries
  * fills the list in a fixed order, and callers see entries in that same order. The calling-code
  * arrays are stored with each record but are never searched here.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TorbeVan.OtherHelpers {
     /// <summary>
@@ -33,7 +37,9 @@
         /// once and more than one row could satisfy it; an unmatched query yields an empty array,
         /// never null. Null or empty input also gives an empty array without throwing. For example,
         /// "DE", " de " and "Deutschland" all return the single Germany row, and " ALL " returns
-        /// every row.
+        /// every row. Accent marks and the thread's culture are ignored on both sides, so
+        /// "reunion" finds Réunion, "cote d'ivoire" finds Côte d'Ivoire, and "it" finds Italy
+        /// under every culture.
         /// </summary>
         public static IsoCountry[] GetCountryByName(string name = "") {
             // The table is built before any input is examined. Even a call with an empty name
@@ -48,53 +54,57 @@
                     CreateCountries();
                 }
             }
-            // Covers null and the empty string, so the ToLower and Trim calls below never run on
-            // null. Whitespace-only input passes this test and is handled by the length check
-            // further down.
+            // Covers null and the empty string, so the folding below never runs on null.
+            // Whitespace-only input passes this test and is handled by the length check further
+            // down.
             if (string.IsNullOrEmpty(name)) { return new IsoCountry[] { }; }
+            // The query is folded once, with exactly the rules applied to each stored field, so
+            // case, surrounding whitespace, accent marks and the thread's culture cannot make two
+            // otherwise equal strings differ.
+            string query = ToSearchKey(name);
             // Runs before any length test. "all" is three characters, so without this order it
             // would fall into the three-letter code branch instead of returning the table.
-            // Trimming and case folding mean "ALL" and "  all " also match.
-            if(name.ToLower().Trim() == "all") {
+            // Folding means "ALL" and "  all " also match.
+            if(query == "all") {
                 // ToArray builds a new array on every call, so a caller that sorts or resizes the
                 // result does not change the shared list. The order is the order of insertion in
                 // CreateCountries, which is not strictly alphabetical by name.
                 return _countries.ToArray();
             }
-            // Reached only by input made entirely of whitespace, such as "   ", which trims to
-            // length 0. It returns an empty array instead of comparing an empty string against
-            // every row.
-            if (name.Trim().Length == 0) { return new IsoCountry[] { }; }
-            // Length is measured after trimming, so " gb " counts as two characters and returns
-            // the United Kingdom row. The native name is compared as well, so a native name of
-            // exactly two characters is also found here. For example, "日本" matches Japan and "中国"
-            // matches China even though neither is a code.
-            if (name.Trim().Length == 2) {
+            // Reached only by input made entirely of whitespace or accent marks, such as "   ",
+            // which folds to length 0. It returns an empty array instead of comparing an empty
+            // key against every row.
+            if (query.Length == 0) { return new IsoCountry[] { }; }
+            // Length is measured on the folded key, so " gb " counts as two characters and
+            // returns the United Kingdom row. The native name is compared as well, so a native
+            // name of exactly two characters is also found here. For example, "日本" matches Japan
+            // and "中国" matches China even though neither is a code.
+            if (query.Length == 2) {
                 return _countries.Where((c, i) => {
-                    // Both sides are lowercased and trimmed with the same calls, so any culture
-                    // effect of ToLower applies to both sides equally. The non-short-circuit |
-                    // evaluates both comparisons for every row; for bool operands the result is
-                    // the same as with ||.
-                    return c.alpha2Code.ToLower().Trim() == name.ToLower().Trim() | c.nativeName.ToLower().Trim() == name.ToLower().Trim();//alpha2 code lookup.
+                    // Each stored field is folded exactly like the query, with invariant
+                    // lowercasing, so a code such as "IT" still equals "it" under a culture that
+                    // lowercases "I" differently.
+                    return MatchesKey(c.alpha2Code, query) || MatchesKey(c.nativeName, query);//alpha2 code lookup.
                 }).ToArray();
             }
             // A three-character query, such as "usa" or "DEU", is matched only against alpha3Code
-            // and nativeName. A name of two or three characters therefore never reaches the
+            // and nativeName. A key of two or three characters therefore never reaches the
             // full-name comparison below.
-            if (name.Trim().Length == 3) {
+            if (query.Length == 3) {
                 return _countries.Where((c, i) => {
                     // As in the two-letter branch, a native name of exactly three characters
                     // matches here as if it were a code. A result could hold several rows if one
                     // row's code equalled another row's native name.
-                    return c.alpha3Code.ToLower().Trim() == name.ToLower().Trim() | c.nativeName.ToLower().Trim() == name.ToLower().Trim();//alpha3 code lookup.
+                    return MatchesKey(c.alpha3Code, query) || MatchesKey(c.nativeName, query);//alpha3 code lookup.
                 }).ToArray();
             }//else full name lookup.
-            // Every query of four or more trimmed characters ends here. Matching nativeName as
-            // well lets a shorter common form find a row whose name field is longer. For example,
-            // "united kingdom" finds the row whose full name is "United Kingdom of Great Britain
-            // and Northern Ireland", and "United States" finds "United States of America".
+            // Every key of four or more characters ends here. Matching nativeName as well lets a
+            // shorter common form find a row whose name field is longer. For example, "united
+            // kingdom" finds the row whose full name is "United Kingdom of Great Britain and
+            // Northern Ireland", and "United States" finds "United States of America". Accent
+            // folding lets "reunion" find "Réunion" and "беларусь" find "Белару́сь".
             return _countries.Where((c, i) => {
-                return c.name.ToLower().Trim() == name.ToLower().Trim() | c.nativeName.ToLower().Trim() == name.ToLower().Trim();//full name lookup.
+                return MatchesKey(c.name, query) || MatchesKey(c.nativeName, query);//full name lookup.
             }).ToArray();
         }
         /// <summary>
@@ -209,7 +219,8 @@
             _countries.Add(new IsoCountry("French Guiana", "Guyane française", "GF", "GUF", new string[] { "594" } ));
             _countries.Add(new IsoCountry("French Polynesia", "Polynésie française", "PF", "PYF", new string[] { "689" } ));
             // The native name is the longest in the table, but lookups compare whole strings, so
-            // only an exact, case-insensitive match finds it through the full-name branch.
+            // only a match of the whole string, after case and accent folding, finds it through
+            // the full-name branch.
             _countries.Add(new IsoCountry("French Southern Territories", "Territoire des Terres australes et antarctiques françaises", "TF", "ATF", new string[] { "262" } ));
             _countries.Add(new IsoCountry("Gabon", "Gabon", "GA", "GAB", new string[] { "241" } ));
             _countries.Add(new IsoCountry("Gambia", "Gambia", "GM", "GMB", new string[] { "220" } ));
@@ -238,7 +249,8 @@
             _countries.Add(new IsoCountry("India", "भारत", "IN", "IND", new string[] { "91" } ));
             _countries.Add(new IsoCountry("Indonesia", "Indonesia", "ID", "IDN", new string[] { "62" } ));
             // Placed after Indonesia instead of among the other C names, which again shows that
-            // insertion order is not alphabetical.
+            // insertion order is not alphabetical. Accent folding lets the plain spelling
+            // "cote d'ivoire" find it as well.
             _countries.Add(new IsoCountry("Côte d'Ivoire", "Côte d'Ivoire", "CI", "CIV", new string[] { "225" } ));
             _countries.Add(new IsoCountry("Iran (Islamic Republic of)", "ایران", "IR", "IRN", new string[] { "98" } ));
             _countries.Add(new IsoCountry("Iraq", "العراق", "IQ", "IRQ", new string[] { "964" } ));
@@ -407,5 +419,40 @@
             // The last row; with "all" it is the final element of the returned array.
             _countries.Add(new IsoCountry("Zimbabwe", "Zimbabwe", "ZW", "ZWE", new string[] { "263" } ));
         }
+        /// <summary>
+        /// Compares one stored field with a query that ToSearchKey has already folded. The field
+        /// is folded by the same rules, so both sides are always in the same form.
+        /// </summary>
+        private static bool MatchesKey(string field, string query) {
+            return ToSearchKey(field) == query;
+        }
+        /// <summary>
+        /// Reduces a query or a stored field to the form that lookups compare: trimmed, stripped
+        /// of non-spacing marks such as accents, and lowercased with invariant rules so the
+        /// result never depends on the current culture. Letters with no canonical decomposition,
+        /// such as "ø", are kept as they are.
+        /// </summary>
+        private static string ToSearchKey(string value) {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            string decomposed;
+            try {
+                // Canonical decomposition splits a letter such as "é" into "e" followed by a
+                // combining accent, so the accent can be dropped on its own.
+                decomposed = value.Trim().Normalize(NormalizationForm.FormD);
+            } catch (ArgumentException) {
+                // Text with an unpaired surrogate cannot be normalized; it is compared with case
+                // folding only rather than making the lookup throw.
+                return value.ToLowerInvariant().Trim();
+            }
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed) {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) {
+                    folded.Append(ch);
+                }
+            }
+            // Recomposing restores characters that decompose into letters rather than marks,
+            // such as Hangul syllables, so a key keeps the length the branch tests expect.
+            return folded.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant().Trim();
+        }
     }
 }
